The consistency check for the POKL progress table does not look at how the request numbers relate to each other. Two blocks can carry exactly the same 26-character request number and the check stays silent, although the export would then write two progress blocks for one payment request. Blocks listed out of order, such as 03 followed by 02, also pass unnoticed. The warnings list passed into the check is never used. The check should report a repeated request number as an error that names the earlier block. A block numbered lower than the one before it should be reported as a warning.

SprawdzZgodnoscTabel walks Wskazniki_POKLPostepRzeczowy once. On every header it first closes the previous block by comparing its row count with the number of project indicators. It then reports error3 when the header's NumerWniosku is not 26 characters long, and resets the per-block state. When NumerWnioskuPart2 parses as an int, that value raises maxKolejnyWniosekId. Rows are compared by position against Wskazniki_POKL. After the loop the last block is closed, and the header flagged WniosekOPlatnoscKoncowa is compared with the maximum part 2.

Two gaps follow from this. First, each header's number is checked on its own and never against earlier headers, so a duplicate goes through. Second, part 2 only feeds a running maximum, so the order of the blocks never matters unless a final-payment header exists, and even then only that one header is compared. The method also takes ostrzezenia by ref but never adds to it. Order is a softer issue than a duplicate, so the warnings list is the natural place for it.

For duplicates I keep a Dictionary<string, int> that maps each full request number to the WniosekId of the block where it first appeared. I add to it only in a new else branch of the existing length check. A number that is not 26 long already gets error3, and it cannot be compared sensibly anyway. When the number is already in the dictionary, I add a new error to bledy under the same "lblErrorPost" control and with the same "INSTYTUCJE POŚREDNICZĄCE: " prefix. The message shows the Lp of the current block and the Lp of the earlier one. Only the first occurrence is stored, so a third copy also points back to the first block, which is the useful reference. NumerWniosku is probably the two parts joined. The only thing this depends on is that it is non-null, and the existing Length call already assumes that.

For order I keep a nullable int for the part 2 of the previous header that had a numeric one. I considered a -1 sentinel like the other counters, but part 2 is two characters and "-1" would parse, so null is the honest way to say nothing has been seen yet. I restructure the TryParse condition. A successful parse first compares with the previous value and adds a warning when the new value is strictly lower. It then stores the value and raises the maximum exactly as today. Equal values give no warning, because that case is either a duplicate, which is already an error, or a different part 1, which this check is not about. A header whose part 2 does not parse is skipped and does not reset the previous value, so 03, then a header with "xx", then 02 still warns at the 02 block.

I considered checking strict succession instead, so that 01, 02, 03 with no gaps would be required. The import gives WniosekId from the block position but takes part 2 from the file, so gaps in the numbering can be legitimate. A descending step is the clear anomaly. I also considered rejecting duplicates in ImportWskaznikPOKL. That would hide hand-edited tables from the check and change what the import returns. Reporting in the validation keeps the import behaviour as it is.

Take three blocks with Lp 1, 2 and 3, all with valid 26-character numbers ending in 01, 03 and 02, all distinct, and none marked final. Today nothing is reported about numbering: maxKolejnyWniosekId ends at 3 and the final-payment branch is skipped. With the new lines, block 3 adds one warning, because 2 is lower than the previous 3. bledy is unchanged.

Take two blocks, Lp 1 and Lp 2, whose full numbers are identical and end in 02. Today the row counts and order are checked and nothing else. With the new lines, block 2 adds one error to bledy naming Lp 2 and pointing to Lp 1. There is no ordering warning, because 2 is not lower than 2.

Everything already in place keeps its position and text. error1, error2 and error3 fire under the same conditions, the row-count bookkeeping is untouched, maxKolejnyWniosekId reaches the same value, and the final-payment error still compares against it. The only visible difference for callers is the extra entries. SprawdzPoprawnoscWskaznikow passes its own ostrzezenia through, so the warning reaches whatever that caller's caller shows. The example program and the test that call it pass lists by ref and still compile as before. I extend the summary of SprawdzZgodnoscTabel and the comment above the call in SprawdzPoprawnoscWskaznikow so that both describe the new checks. I also rewrite the comment on the part 2 tracking, because it now does more than track the maximum.

The tests should cover four cases. A duplicate 26-character number gives exactly one new error, with both Lp values in the text. A descending part 2 gives exactly one warning and no extra error. An ascending sequence with gaps, such as 01 and 04, gives nothing new. Two short numbers that are equal give only their two error3 entries and no duplicate error.

@@ -838,7 +838,8 @@
                 bledy.Add(new CError("comboBoxInstutucja", "Nie wybrano instytucji zatwierdzjącej wniosek", "INSTYTUCJE POŚREDNICZĄCE: Nie wybrano instytucji zatwierdzającej wniosek", typeOfForm));
             }
 
-            // Table consistency is checked before the per-indicator checks in CWniosek.
+            // Table consistency is checked before the per-indicator checks in CWniosek. It also
+            // reports repeated request numbers as errors and out-of-order numbers as warnings.
             SprawdzZgodnoscTabel(ref bledy, ref ostrzezenia, cWniosek, typeOfForm);
 
             cWniosek.SprawdzWskaznikiPOKL(ref bledy, ref ostrzezenia, typeOfForm);
@@ -849,7 +850,9 @@
         }
 
         /// <summary>
-        /// The sprawdz zgodnose tabel.
+        /// The sprawdz zgodnose tabel. Besides the row counts and order of indicators per block,
+        /// it reports a request number repeated across blocks as an error and a block numbered
+        /// lower than the previous one as a warning.
         /// </summary>
         /// <param name="bledy">
         /// The bledy.
@@ -874,9 +877,16 @@
             int wnioskOPlatnoscKoncowa = -1;
             int maxKolejnyWniosekId = -1;
 
+            // Numeric part 2 of the previous header that had one, and every full request number
+            // seen so far with the Lp of the block where it first appeared.
+            int? poprzedniKolejnyWniosekId = null;
+            Dictionary<string, int> numeryWnioskow = new Dictionary<string, int>();
+
             string error1 = "{0} Niezgodność ilości wskaźników w tabelach 'Informacja o wskaźnikach w projekcie' i 'Informacja o postępie rzeczowym' (Wniosek Lp: {1} )";
             string error2 = "{0} Niezgodność kolejności wskaźników w tabelach Informacja o wskaźnikach w projekcie i Informacja o postępie rzeczowym (Wniosek Lp: {1})";
             string error3 = "{0} Nieprawidłowy numer wniosku (Wniosek Lp: {1} )";
+            string error4 = "{0} Powtórzony numer wniosku - taki sam jak we wniosku Lp: {2} (Wniosek Lp: {1} )";
+            string warning1 = "{0} Wnioski w tabeli 'Informacja o postępie rzeczowym' nie są ułożone rosnąco według numeru (Wniosek Lp: {1} )";
 
             CWskaznikPOKLPostepRzeczowy imPrevious = null;
 
@@ -896,17 +906,42 @@
                     {
                         bledy.Add(new CError("lblErrorPost", string.Format(error3, string.Empty, item.WniosekId), string.Format(error3, "INSTYTUCJE POŚREDNICZĄCE: ", item.WniosekId), typeOfForm));
                     }
+                    else
+                    {
+                        // Only complete numbers are compared. A repeat is reported against the
+                        // block where the number first appeared.
+                        int pierwszyWniosekId;
+                        if (numeryWnioskow.TryGetValue(item.NumerWniosku, out pierwszyWniosekId))
+                        {
+                            bledy.Add(new CError("lblErrorPost", string.Format(error4, string.Empty, item.WniosekId, pierwszyWniosekId), string.Format(error4, "INSTYTUCJE POŚREDNICZĄCE: ", item.WniosekId, pierwszyWniosekId), typeOfForm));
+                        }
+                        else
+                        {
+                            numeryWnioskow.Add(item.NumerWniosku, item.WniosekId);
+                        }
+                    }
 
                     wniosekId = item.WniosekId;
                     howMuchsInHeader = 0;
                     isHeaderErrorFound = false;
 
                     int tempGetNrWnioskuInt = -1;
-                    // Tracks the highest numeric part 2 over all headers. A non-numeric part 2 is
-                    // ignored.
-                    if (int.TryParse(item.NumerWnioskuPart2, out tempGetNrWnioskuInt) && tempGetNrWnioskuInt > maxKolejnyWniosekId)
-                    {
-                        maxKolejnyWniosekId = tempGetNrWnioskuInt;
+                    // Tracks the highest numeric part 2 over all headers, and warns when a part 2
+                    // is lower than that of the previous numbered header, for example 02 after 03.
+                    // A non-numeric part 2 is ignored by both.
+                    if (int.TryParse(item.NumerWnioskuPart2, out tempGetNrWnioskuInt))
+                    {
+                        if (poprzedniKolejnyWniosekId.HasValue && tempGetNrWnioskuInt < poprzedniKolejnyWniosekId.Value)
+                        {
+                            ostrzezenia.Add(new CError("lblErrorPost", string.Format(warning1, string.Empty, item.WniosekId), string.Format(warning1, "INSTYTUCJE POŚREDNICZĄCE: ", item.WniosekId), typeOfForm));
+                        }
+
+                        poprzedniKolejnyWniosekId = tempGetNrWnioskuInt;
+
+                        if (tempGetNrWnioskuInt > maxKolejnyWniosekId)
+                        {
+                            maxKolejnyWniosekId = tempGetNrWnioskuInt;
+                        }
                     }
                     
                     if (item.WniosekOPlatnoscKoncowa)
